A table row can only be entered plain: there is no way to give it a background, so header, selected or alternating rows are hard to set apart. Let callers fill a whole row with a color beneath its cells, leaving plain rows as they are.

EnterRow takes no arguments, creates an expanding node with horizontal flow and returns the entered scope. It draws nothing itself and does not hand out the node, so a caller who wants a tinted row has no direct route to the row's rect. Filling from inside each cell is a poor substitute: borders live in the cell's padding, so a fill made from the content area would probably miss those strips, and a fit column can be wider than one particular cell's content. The network messages panel asks for one row more than it has entries, presumably for a header, which is the kind of row that benefits.

I want the fill to belong to the row, because the row node is the one thing that covers all its cells. An overload of EnterRow that takes a PgColor does this. The other candidate is a color on the per-row border style, but EnterRow does not receive a row index, so it could not look the style up without a changed signature, and a fill is not a border property anyway. The parameterless EnterRow stays untouched, so existing callers keep getting an undecorated row.

Order matters. The rect has to be painted after the row is entered but before the scope is returned, so that every later EnterCell paints its borders and content afterwards. I am assuming that draw calls stack in call order, which still has to be checked. A translucent border color would then blend with the fill, which seems acceptable.

Take a row whose rect starts at 10, 20 and measures 300 by 24. Today entering it issues no draw call at all. With a background it issues one DrawRect with 10, 20, 300, 24 and that color, while the parameterless form still issues none. A test should pin down both cases, that the fill comes before the first cell's borders, and that cells lay out identically in a filled and a plain row.

@@ -4,7 +4,8 @@
  * interior lines only on its right and bottom, so each shared edge is drawn once. A FitContent
  * column gets a pixel width: the widest content width retained for its cells, plus each cell's own
  * side borders. Every fit cell records its content width for this. Callers enter a row with
- * EnterRow, then each of its cells with EnterCell.
+ * EnterRow, then each of its cells with EnterCell. A row entered with a background color is filled
+ * over its whole rect first, so the borders and content of its cells are painted over the fill.
  */
 using System;
 using RalnoNia;
@@ -113,6 +114,22 @@
     public EnteredLayoutNodeScope EnterRow() =>
         Gui.Node().Width(Size.Expand()).FlowX().Enter();
 
+    /// <summary>
+    /// Enters a row whose whole rect is filled with the given color, including the area under the
+    /// cell borders.
+    /// </summary>
+    public EnteredLayoutNodeScope EnterRow(PgColor background)
+    {
+        var node = Gui.Node().Width(Size.Expand());
+        var scope = node.FlowX().Enter();
+
+        // Drawn before the caller can enter any cell, so the fill stays beneath the cells.
+        var rect = node.Rect;
+        Gui.DrawRect(rect.Left, rect.Top, rect.Width, rect.Height, background);
+
+        return scope;
+    }
+
     public EnteredLayoutNodeScope EnterCell(int column, int row)
     {
         return EnterCell(column, row, DefaultSidesFor(column, row), RowStyles[row].Color);
